World limits are taken on trust. A minimum above its maximum, or a span with too many columns, can finish without an error and write an empty world over whatever file was there, or fail with an unhelpful overflow message. Such limits should be refused with a clear explanation in the reported error, leaving the file untouched.

Valid but tight limits need care too. In a world of one or two layers the ground height must not lie above the top limit, and the tree count must not include trees that fall outside the world's layers and are never saved.

The starting point is how Generar works out its columns. It takes the chunk of the minimum and of the maximum on X and on Z, subtracts, adds one, and multiplies the two counts into estado.Columnas, which then sizes the porColumna array. Nothing there asks whether the minimum is really below the maximum, or whether the product fits in an int. Both assumptions can fail, and the worst failures are the silent ones.

Take limits reversed on both axes, with MinX and MinZ in chunk 6 and MaxX and MaxZ in chunk 0. Each count is 0 - 6 + 1 = -5, and the product is 25, which looks perfectly healthy. The array gets 25 slots and the run goes ahead, although no cell lies between such limits, so the columns probably all come back empty. If only X is reversed and Z has 4 columns, the product is -20 and the array allocation throws an OverflowException, which says nothing useful about limits. If X is reversed by exactly one chunk, the count is 0 and there is no work at all.

The size problem has the same shape. With 65536 columns on each axis the true product is 4294967296, which wraps to 0 as an int. A request for an enormous world is then treated as a request for nothing. I take it that an empty result is still written to ruta, so an earlier good world at the same path could be replaced by an empty one. That is why I want the refusal to come before any column is generated, and not as a check on the result.

I put the check right after the two column counts and before estado.Columnas is assigned. ProblemaDeLosLimites returns a sentence describing the problem, or null when the limits are usable. Generar stores that sentence in estado.Error and returns. For the example above, with MinX at 100 and MaxX at 0, the message is "Límites no válidos: MinX (100) es mayor que MaxX (0)." The axes are tested in the order X, Y, Z, and the first bad one is reported.

I considered swapping a reversed pair instead of refusing it. That would guess at what was meant: a reversed axis is as likely to be a mistyped number as an exchanged pair, and the guess would overwrite a file. I also considered throwing an ArgumentException from the check. Callers such as the example program and the map handler pass in a state object, and estado.Error is where a failure is reported, so a plain sentence there suits them better than a message prefixed with an exception type name. Returning a string keeps that text under direct control.

The column product is now computed as a long before it is compared with int.MaxValue. It runs only once the three axes are known to be in order, so both counts are at least 1 and a negative product cannot slip through. When the check passes, the existing int multiplication cannot wrap, so that line stays as it is. I am not setting a tighter ceiling based on memory: what a machine can hold is not something this code knows, and a smaller limit would reject worlds that may work today.

Equal limits need a deliberate decision. The limits are inclusive, so a minimum equal to its maximum describes one cell on that axis, and EjeDelReves accepts it. That leads to the second weakness, because a world with very few layers is legitimate but Altura does not handle it. Its clamp takes the smaller of MaxY - 2 and y, then the larger of that and MinY + 2, and the outer operation wins when the two margins cross.

With MinY at 0, MaxY at 1 and a raw height of 10, the inner minimum gives -1 and the outer maximum gives 2. The ground is reported one cell above the top of the world, so the surface cell can never be placed inside it. A further minimum with MaxY turns that 2 into 1. With MaxY at 2 or 3 the present answer is already 2, which is inside the world, and it stays 2. From five layers up the margins no longer cross, the result is at most MaxY - 2, and the extra minimum changes nothing. Refusing thin worlds would be simpler, but they are well defined and only the clamp is wrong.

The third case is at the ceiling. A tree is filed under the chunk layer that holds its vertical midpoint, and estado.Arboles is incremented right after. The layer loop in GenerarColumna runs only from capaInferior to capaSuperior, so a tree filed under any other layer is counted and never picked up. Suppose MinY is 0, MaxY is 63, a tree's PY is 62 and its template bounds run from 0 to 8. The midpoint is 66, which belongs to layer 4 when layers are 16 cells high, while the top layer is 3.

For that tree I skip before it is filed or counted. Moving it down into the top layer would save it, but it would also change the contents of worlds that generate correctly today and break the rule that a tree belongs to the layer of its midpoint. Skipping leaves the saved data as it was and makes only the count honest. A tree whose crown pokes above MaxY while its midpoint stays in the top layer is still saved and counted as before.

To make that test I need the layer range inside ArbolesDeLaColumna. Computing it a second time there would let the two ranges drift apart, so I compute capaInferior and capaSuperior ahead of the tree placement and pass them in. The loop and the test then use the same two values. The method is private, so the longer parameter list should not concern anyone else.

Tests should pin each case down. Limits reversed on one axis and on both should yield an error naming the axis and leave an existing file byte for byte intact, and 65536 by 65536 columns should be refused rather than succeed with nothing. Altura should return 1 for the two-layer example and stay unchanged for an ordinary world. A low ceiling with a tall template should give a tree count equal to the number of objects actually stored. It is also worth checking that a refused run still marks the state as finished, since the early return leaves from inside the try block.

@@ -24,7 +24,11 @@
     /// </summary>
     public static class GeneradorDeMundo
     {
-        /// <param name="ruta">Archivo donde escribir el mundo.</param>
+        /// <param name="p">
+        /// Los límites son inclusivos. Si están del revés o abarcan demasiadas
+        /// columnas no se genera nada, y el motivo queda en estado.Error.
+        /// </param>
+        /// <param name="ruta">Archivo donde escribir el mundo. No se toca si los límites no valen.</param>
         /// <param name="estado">Donde anota el progreso: lo mira quien lo lanzó.</param>
         /// <param name="cancelar">Para pararlo.</param>
         public static void Generar(ParametrosDelGenerador p, CabeceraDelMundo cabecera,
@@ -44,6 +48,14 @@
                 // example, if those chunks are -1 and 2, there are 4 columns.
                 int primeraX = Trozos.TrozoDe(p.MinX), columnasX = Trozos.TrozoDe(p.MaxX) - primeraX + 1;
                 int primeraZ = Trozos.TrozoDe(p.MinZ), columnasZ = Trozos.TrozoDe(p.MaxZ) - primeraZ + 1;
+                // Unusable limits stop here, before any work is done and before the file is
+                // opened, so a world already saved at that path survives.
+                string problema = ProblemaDeLosLimites(p, columnasX, columnasZ);
+                if (problema != null)
+                {
+                    estado.Error = problema;
+                    return;
+                }
                 estado.Columnas = columnasX * columnasZ;
                 // One slot per column index, so each parallel iteration writes only its own slot
                 // and no lock is needed.
@@ -88,7 +100,34 @@
             }
         }
 
-        /// <summary>Altura del suelo en el punto.</summary>
+        /// <summary>
+        /// Lo que impide generar con estos límites, o null si valen. Un eje con
+        /// el mínimo igual al máximo vale: mide una celda.
+        /// </summary>
+        static string ProblemaDeLosLimites(ParametrosDelGenerador p, int columnasX, int columnasZ)
+        {
+            string problema = EjeDelReves("X", p.MinX, p.MaxX)
+                ?? EjeDelReves("Y", p.MinY, p.MaxY)
+                ?? EjeDelReves("Z", p.MinZ, p.MaxZ);
+            if (problema != null) return problema;
+
+            // Multiplied as long, because the int product can wrap around to a harmless-looking
+            // number. For example, 65536 × 65536 columns would come out as 0.
+            long columnas = (long)columnasX * columnasZ;
+            if (columnas > int.MaxValue)
+                return "Límites no válidos: " + columnasX + " × " + columnasZ + " columnas son demasiadas.";
+            return null;
+        }
+
+        /// <summary>El aviso para un eje con el mínimo por encima del máximo, o null si está bien.</summary>
+        static string EjeDelReves(string eje, int minimo, int maximo)
+        {
+            if (minimo <= maximo) return null;
+            return "Límites no válidos: Min" + eje + " (" + minimo + ") es mayor que Max" + eje
+                + " (" + maximo + ").";
+        }
+
+        /// <summary>Altura del suelo en el punto, siempre dentro de MinY y MaxY.</summary>
         public static int Altura(ParametrosDelGenerador p, Ruido ruido, int x, int z)
         {
             // La colina ocupa todo el suelo y la montaña solo levanta sus cumbres.
@@ -99,8 +138,11 @@
             // × Montanas, which keeps low values small and raises the peaks.
             montana = Math.Max(0f, montana - 0.1f) / 0.9f;
             int y = (int)Math.Floor(p.AlturaBase + p.Colinas * colina + p.Montanas * montana * montana * 4f);
-            // Clamped to stay at least two cells inside MinY and MaxY.
-            return Math.Max(p.MinY + 2, Math.Min(p.MaxY - 2, y));
+            // Clamped to stay at least two cells inside MinY and MaxY. With fewer than five layers
+            // both margins do not fit: MinY + 2 wins then, but never above MaxY. For example, with
+            // limits 0 and 1 the ground is at 1.
+            int alto = Math.Max(p.MinY + 2, Math.Min(p.MaxY - 2, y));
+            return Math.Min(p.MaxY, alto);
         }
 
         /// <summary>
@@ -142,12 +184,14 @@
             CambiarMinimo(ref estado.AlturaMinima, alturaMinima);
             CambiarMaximo(ref estado.AlturaMaxima, alturaMaxima);
 
-            var arboles = ArbolesDeLaColumna(p, x0, z0, alturas, superficie, estado);
+            // The same layer range bounds the tree placement and the chunk loop below.
+            int capaInferior = Trozos.TrozoDe(p.MinY), capaSuperior = Trozos.TrozoDe(p.MaxY);
+            var arboles = ArbolesDeLaColumna(p, x0, z0, capaInferior, capaSuperior,
+                alturas, superficie, estado);
 
             // The highest y that can hold anything other than air: the top of the ground or the
             // last water row, since TipoEn puts water below NivelDelMar.
             int ultimaCapa = Math.Max(alturaMaxima, p.NivelDelMar - 1);
-            int capaInferior = Trozos.TrozoDe(p.MinY), capaSuperior = Trozos.TrozoDe(p.MaxY);
             for (int ty = capaInferior; ty <= capaSuperior; ty++)
             {
                 int y0 = ty * 16;
@@ -283,7 +327,8 @@
         // --------------------------------------------------------------
 
         static Dictionary<int, List<ObjetoDelMundo>> ArbolesDeLaColumna(ParametrosDelGenerador p,
-            int x0, int z0, int[] alturas, ushort[] superficie, EstadoDelGenerador estado)
+            int x0, int z0, int capaInferior, int capaSuperior,
+            int[] alturas, ushort[] superficie, EstadoDelGenerador estado)
         {
             // Maps a chunk y index to the trees whose vertical centre falls in that chunk.
             var porTrozoY = new Dictionary<int, List<ObjetoDelMundo>>();
@@ -331,6 +376,9 @@
                     // The tree goes into the chunk holding the midpoint of its vertical bounds, so
                     // a tree spanning two chunks is still stored once.
                     int trozoY = Trozos.TrozoDe((int)Math.Floor(obj.PY + (limites[1] + limites[4]) * .5f));
+                    // Near the ceiling that midpoint can fall in a layer above the world. No chunk
+                    // is generated there, so the tree would be counted but never stored.
+                    if (trozoY < capaInferior || trozoY > capaSuperior) continue;
                     if (!porTrozoY.TryGetValue(trozoY, out var delTrozo)) porTrozoY[trozoY] = delTrozo = new List<ObjetoDelMundo>();
                     delTrozo.Add(obj);
                     Interlocked.Increment(ref estado.Arboles);
